Resetting a parameter to its default, minimum or maximum only changes the actual value and then clears the modified mark. The pending write value keeps whatever it held before, so a reset cannot serve as an ordinary user change that is later sent to the device.

Callers should be able to ask, for each of the three resets, that the new value is also prepared for writing and that the parameter counts as modified exactly when it differs from its connect value. Resets called as they are today must behave as before, and parameter types a reset ignores must stay untouched.

The three resets share one shape. Each branch assigns ActualValue from the type definition's DefaultValue, or from Minimum or Maximum, and sets WasModified to false. None of them touches PendingWriteValue. The header comment says that value is prepared by SetValue, so after a reset the actual and pending values can disagree, and the modified mark gives no hint of it.

That suits a reset meaning "forget what was there", but not one meaning "the user chose the default". Take an Int32 parameter with ConnectValue 80, PendingWriteValue 80 and DefaultValue 50. Today ResetSetToDefaultValue leaves ActualValue at 50, WasModified at false and PendingWriteValue at 80. Anything that picks parameters to write by the modified mark would probably skip this one, and raising the mark by hand would offer the old 80 for writing.

So the mark and the pending value have to move together. I want one option on each reset that does both: bring PendingWriteValue in line with ActualValue, then set WasModified according to whether the value really differs from ConnectValue. With the option on, the example ends with ActualValue 50, PendingWriteValue 50 and WasModified true.

Marking every such reset as modified would be simpler, but wrong when the reset lands on the value the device already holds. Suppose ConnectValue and DefaultValue are both 50 and SetValue has moved the parameter to 80, so 80 is pending. Today the reset gives ActualValue 50 and a cleared mark but leaves 80 pending. With the option the pending value becomes 50 as well, and the mark is still false because nothing differs. IsActualEqualToConnectValue already makes that comparison for Float32, Int32, Enum and String, so I reuse it instead of adding a second notion of equality.

Preparing the pending value is not a plain copy for every type. Floats go through ParamHelper.ScalePendingValue, the helper for their pending values, and the other types can copy ActualValue across. I put this in a small private helper, StageActualValue, placed right after SetValue, which also returns whether the value differs from ConnectValue. Calling SetValue itself is tempting, but it is generic over an unmanaged value type, which rules out strings, and it wants the modified flag before the comparison has been made. A failure while preparing the pending value is logged and the comparison still runs, so a scaling problem does not leave the reset half finished with an exception.

For the public surface I prefer an overload with a required bool to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and a place that passes one of these methods as a delegate would stop compiling. With the overload, the one-argument forms remain and simply pass false. Int32ParameterExtensions calls the generic SetValue with an explicit modified argument, and since SetValue keeps its signature and body, that call gets what it gets now.

With false, the assignment of prepareWrite combined with the helper's result short-circuits to false, so StageActualValue never runs and the pending value is left alone. The enum branch of the default reset needs more care: it clears WasModified before assigning ActualValue, while the other branches clear it afterwards. If the ActualValue setter has side effects on the mark, swapping the two could change today's result. I therefore leave that order as it is and only stage the value after the assignment when the option is on.

Ignored types need no special handling, because staging happens only inside the branches that actually reset something. A minimum or maximum reset on an enum or string parameter matches neither branch and leaves the value, the mark and the pending value alone, even with the option on. The default reset likewise does nothing for a byte array. Staging once at the end of each method would have been shorter, but it would then mark parameters the reset never changed.

The string path is the one I would check before relying on it. The helper copies ActualValue into PendingWriteValue through the BaseParameter properties, which is probably fine because the reset itself already assigns ActualValue that way, but whether string writes take their text from the pending value still has to be confirmed. The header comment also has to mention that the reset methods can now prepare the pending value on request.

Tests should pin both modes. For the one-argument forms, the pending value survives a reset and the mark ends up as it does now. For the option, the two Int32 cases above cover the differing and the equal connect value, and a float with a TargetScale other than 1 should show the same pending value that SetValue produces for the same number. An enum given a minimum reset with the option on should come out unchanged.

@@ -3,7 +3,8 @@
  * DataType or runtime type and casting to the concrete Float32, Int32, Enum, String or ByteArray
  * parameter class. Casts go through AsType, which logs an error and returns null instead of
  * throwing when the type does not match. Values move between ActualValue, PendingWriteValue
- * (prepared by SetValue), ConnectValue (restored by Undo) and the type definition's DefaultValue.
+ * (prepared by SetValue and, on request, by the reset methods), ConnectValue (restored by Undo)
+ * and the type definition's DefaultValue.
  * Resolve combines AdjustRange with step-size rounding, and IsParamCorrupt combines IsInRange with
  * StepSized.
  */
@@ -70,6 +71,29 @@
                 ObvonoLogger.Log.Error(ex);
             }
             parameter.AsType<PType>().WasModified = modified;
+        }
+
+        /// <summary>
+        /// Prepares PendingWriteValue from ActualValue; returns true if ActualValue differs from ConnectValue.
+        /// </summary>
+        private static bool StageActualValue(this BaseParameter parameter)
+        {
+            try
+            {
+                if (parameter is Float32Parameter floatParam)
+                {
+                    ParamHelper.ScalePendingValue(floatParam);
+                }
+                else
+                {
+                    parameter.PendingWriteValue = parameter.ActualValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObvonoLogger.Log.Error(ex);
+            }
+            return !parameter.IsActualEqualToConnectValue();
         }
 
         /// <summary>
@@ -335,17 +359,25 @@
         /// </summary>
         public static void ResetSetToDefaultValue(this BaseParameter parameter)
         {
+            parameter.ResetSetToDefaultValue(false);
+        }
+
+        /// <summary>
+        /// Resets to the default value; prepareWrite also stages it for writing and updates WasModified.
+        /// </summary>
+        public static void ResetSetToDefaultValue(this BaseParameter parameter, bool prepareWrite)
+        {
             if (parameter is Float32Parameter floatParam)
             {
                 parameter.ActualValue = floatParam.Float32ParamTypeRef.DefaultValue;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
 
             if (parameter is Int32Parameter intParam)
             {
                 parameter.ActualValue = intParam.Int32ParamTypeRef.DefaultValue;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
 
@@ -353,13 +385,17 @@
             {
                 parameter.WasModified = false;
                 parameter.ActualValue = enumParam.EnumParamTypeRef.DefaultValue;
+                if (prepareWrite)
+                {
+                    parameter.WasModified = parameter.StageActualValue();
+                }
                 return;
             }
 
             if (parameter is StringParameter stringParam)
             {
                 parameter.ActualValue = stringParam.StringTypeRef.DefaultValue;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
         }
@@ -481,16 +517,24 @@
         /// </summary>
         public static void ResetToMinValue(this BaseParameter parameter)
         {
+            parameter.ResetToMinValue(false);
+        }
+
+        /// <summary>
+        /// Resets to Minimum; prepareWrite also stages it for writing and updates WasModified.
+        /// </summary>
+        public static void ResetToMinValue(this BaseParameter parameter, bool prepareWrite)
+        {
             if (parameter is Float32Parameter floatParam)
             {
                 parameter.ActualValue = floatParam.Minimum;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
             if (parameter is Int32Parameter intParam)
             {
                 parameter.ActualValue = intParam.Minimum;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
         }
@@ -500,16 +544,24 @@
         /// </summary>
         public static void ResetToMaxValue(this BaseParameter parameter)
         {
+            parameter.ResetToMaxValue(false);
+        }
+
+        /// <summary>
+        /// Resets to Maximum; prepareWrite also stages it for writing and updates WasModified.
+        /// </summary>
+        public static void ResetToMaxValue(this BaseParameter parameter, bool prepareWrite)
+        {
             if (parameter is Float32Parameter floatParam)
             {
                 parameter.ActualValue = floatParam.Maximum;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
             if (parameter is Int32Parameter intParam)
             {
                 parameter.ActualValue = intParam.Maximum;
-                parameter.WasModified = false;
+                parameter.WasModified = prepareWrite && parameter.StageActualValue();
                 return;
             }
         }
